When a 422 response body does not have the expected shape, the exception raised while reading UnprocessableEntityError says too little to act on. An array is reported as a missing message, a bare value gives no explanation, a message of the wrong JSON type is never named as such, and a missing message gives no hint of what the body held. Each of these should fail with a JsonException stating what was found, showing key names but never values, and only a handful of them. The present missing-message sentence should still open its text. Bodies accepted today must read exactly as before.

The reader is strict about one thing, a string under "message", and that strictness is right. What is weak is what it says when a body fails. An error response is exactly the kind of payload that arrives in an unexpected shape, because a gateway or a framework may answer in place of the service. At that moment the exception text is often all a developer has, so it should describe the body instead of only the expectation.

The opening guard has two faults. For a bare string or number it throws a JsonException with no text of its own, which leaves any description to whoever catches it. For an array it does not object at all: it lets StartArray through, remembers the starting token, and the loop carries a second exit just for the matching EndArray. Yet an array can never succeed, because a key counts only one level below the start, and a key in an object inside an array sits two levels below.

So [{"message":"x"}] is walked to its closing bracket and then fails with "Property is required for class UnprocessableEntityError: message." That is misleading, since the word message is plainly there in the body. With the new guard the same input stops at the bracket and says "Expected a JSON object for class UnprocessableEntityError. Found an array." Both outcomes are a JsonException, so nothing that is readable today becomes unreadable; only the wording and the moment of failure move.

Once the guard admits only objects, startingTokenType has a single possible value. Keeping the variable and the array exit would suggest a support for arrays that does not exist, so I drop both, and the loop ends at the EndObject that returns to the starting depth. That condition is the same one objects meet at present, with the constant part of the test gone. The comment above it, about leaving the reader on the last token of the value, stays true.

The second gap is a message of the wrong type. For {"message": 42} the present code calls GetString on a number, and that call throws an InvalidOperationException. The serializer probably turns it into a JsonException on the way out, but its text is about conversion in general. I check the token first, and the same input gives "Property must be a string for class UnprocessableEntityError: message. Found a number." Code that calls the converter directly also gets a JsonException now, in line with the other refusals here.

Null needs care in that check. The option is deliberately set with a null value, and the test after the loop rejects it. If I treated null as a wrong type inside the loop, a body with a null message followed by a later string message would start to fail, whereas today the later duplicate wins. So the token check lets Null pass along with String, GetString returns null for it, and the existing test keeps its job.

The third gap is the missing key. Take {"error":"Name is taken"}: the present text says that message is required and nothing more, so the reader of the exception still has to capture the response to learn what came back. The default branch of the switch is where every other key at this level already lands, doing nothing. I collect the names there, and the text becomes "Property is required for class UnprocessableEntityError: message. Keys found instead: error." A body with "Message" in capitals also explains itself this way, because the switch compares exactly.

I report names and not values. A 422 body tends to echo what the user submitted, and exception texts travel into logs, so quoting "Name is taken" or anything beside it is a poor default. Key names are nearly always part of the service's contract and are enough to recognise the shape. I also cap the list at five with a count of the rest, so seven unknown keys a to g read "Keys found instead: a, b, c, d, e and 2 more." An empty object has its own sentence, "The object has no keys.", since an empty list would look like a fault.

One alternative is to accept more shapes, for instance to take the first object of an array or to fall back to another key when message is absent. I decide against it. That means guessing at a contract that nothing here describes, and a wrong guess yields an error object with a misleading message, which is worse than a clear refusal. Another is to parse the whole value into a JsonDocument and inspect it, but the token loop already visits everything I need, and a second representation only adds cost to the normal path.

The price on the normal path is one small list per read. I could create it only when the first unknown key shows up, but an empty List holds no backing storage worth saving, and the extra null handling would clutter the switch. The list is local to the call, and the two describing helpers are static and keep no state. That matters because the client's host configuration adds a single converter instance to its JSON options, so any field on it would be shared between reads.

The existing sentence for a missing message remains the start of the new text, so code that looks for it with a prefix or contains test still matches. Code that compares the full text would not, and that is the one compatibility point I accept, because adding detail to that text is the purpose. The constructor stays parameterless, so the registration in the host configuration compiles as it does now. The class comment and the remarks beside the changed branches have to follow, as they describe brackets being let through and GetString being the one to refuse a non-string.

Tests should pin the array, a bare number, a numeric message and an object message, each with its exact text. For missing keys they should cover the empty object, one unknown key, exactly five, and six, where the tail must read "and 1 more". Two cases guard what must not move: a body with unknown keys beside a valid message still reads, and a null message followed by a string one still yields the string. One more should assert that no value from the body appears in the missing-key text.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes UnprocessableEntityError as a JSON object whose single required key, "message",
- * must hold a string. Read scans the tokens at the object's own level and ignores every other key.
- * It then rejects a missing or null message before building the instance. Write and
+ * must hold a string. Read scans the tokens at the object's own level and uses no other key's value.
+ * A body of any other shape is rejected with a JsonException that says what was found instead,
+ * naming keys but never quoting values. Write and
  * WriteProperties split the braces from the body in the same way as the other model converters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,9 @@
     /// </summary>
     public class UnprocessableEntityErrorJsonConverter : JsonConverter<UnprocessableEntityError>
     {
+        // Keeps the exception text short when an unrelated, wide object arrives as the error body.
+        private const int MaxReportedKeys = 5;
+
         /// <summary>
         /// Deserializes json to <see cref="UnprocessableEntityError" />
         /// </summary>
@@ -30,23 +35,19 @@
             // against it.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Any token other than an opening brace or bracket fails here, before any input is
-            // consumed.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Only an object can carry the message, so any other token, an opening bracket
+            // included, fails here before any input is consumed.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected a JSON object for class UnprocessableEntityError. Found {DescribeToken(utf8JsonReader.TokenType)}.");
 
             Option<string> message = default;
+            List<string> otherKeys = new List<string>();
 
             while (utf8JsonReader.Read())
             {
                 // Stops at the closing brace that returns to the starting depth, so the reader is
                 // left on the last token of this value, as the serializer expects.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // A key counts only one level below the start, so a "message" key inside a nested
@@ -61,20 +62,26 @@
                     switch (propertyName)
                     {
                         case "message":
-                            // A later duplicate "message" replaces the earlier one, and a
-                            // non-string value makes GetString throw instead of being coerced.
+                            // A non-string value is refused instead of being coerced. Null passes,
+                            // because it is judged after the loop, once duplicates are settled.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Property must be a string for class UnprocessableEntityError: message. Found {DescribeToken(utf8JsonReader.TokenType)}.");
+
+                            // A later duplicate "message" replaces the earlier one.
                             message = new Option<string>(utf8JsonReader.GetString()!);
                             break;
                         default:
+                            // Only the name is kept, for the text used when message is missing.
+                            otherKeys.Add(propertyName!);
                             break;
                     }
                 }
             }
 
             // A body such as {} ends the loop with message still at its default, so
-            // deserialization fails here with the key name in the text.
+            // deserialization fails here with the missing key and the keys found in the text.
             if (message.IsSet == false)
-                throw new JsonException("Property is required for class UnprocessableEntityError: message.");
+                throw new JsonException($"Property is required for class UnprocessableEntityError: message. {DescribeKeys(otherKeys)}");
 
             // {"message": null} passes the presence test above, because the option is set with a
             // null value, and it is rejected at this point.
@@ -110,5 +117,42 @@
             // The message is written as is, so the output always carries the key Read requires.
             writer.WriteString("message", unprocessableEntityError.Message);
         }
+
+        /// <summary>
+        /// Names the kind of JSON value a token opens, for use in exception texts
+        /// </summary>
+        /// <param name="tokenType"></param>
+        /// <returns></returns>
+        private static string DescribeToken(JsonTokenType tokenType)
+        {
+            return tokenType switch
+            {
+                JsonTokenType.StartObject => "an object",
+                JsonTokenType.StartArray => "an array",
+                JsonTokenType.String => "a string",
+                JsonTokenType.Number => "a number",
+                JsonTokenType.True => "a boolean",
+                JsonTokenType.False => "a boolean",
+                JsonTokenType.Null => "null",
+                _ => $"the token {tokenType}"
+            };
+        }
+
+        /// <summary>
+        /// Lists the keys an object held in place of the required one, without their values
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static string DescribeKeys(List<string> keys)
+        {
+            if (keys.Count == 0)
+                return "The object has no keys.";
+
+            int shown = Math.Min(keys.Count, MaxReportedKeys);
+            string names = string.Join(", ", keys.GetRange(0, shown));
+            string rest = keys.Count > shown ? $" and {keys.Count - shown} more" : "";
+
+            return $"Keys found instead: {names}{rest}.";
+        }
     }
 }
